In cover the character never knows where the cover ends. CoverOutLeft and CoverOutRight are public, but the branch of CoverSystem that should set them is empty, so both stay false. The character is also never turned to face the wall: the routine meant for that is never started, and it would only take one step if it were. While in cover, each side should report when there is no wall beside it any more, the character should turn to face the wall until it is square, and both should reset on leaving cover.

CoverSystem runs every frame while Cover is true. It builds three rays along transform.forward, from CoverDetectorLeft, CoverDetectorRight and CoverDetectorUp. Only the upper one is ever cast. It sets CoverFull when something lies within cvrdCloseDist. The left and right rays, and their RaycastHit variables, are declared and then ignored. The block under "Right & left detector" is an empty `if (Cover) { }`. Only its else branch does anything, and that branch clears CoverOutLeft and CoverOutRight, which nothing ever sets to true. So any script that reads those two public fields, perhaps to let the player lean or peek out at a corner, always sees false.

Turning the character is in the same state. CoverSetup takes a direction and computes a LookRotation. It then does a single Lerp step at factor 8 × deltaTime and ends after one frame. Nothing calls StartCoroutine on it. A character that enters cover at an angle stays at that angle. The side detectors then sit at different distances from the wall, which would also make any edge test unreliable. So the two gaps belong together: the edge test only means something once the character squarely faces the wall.

For the edges I use the rays CoverSystem already builds. Each side detector casts forward with CastLayer, the same layer CoverInput and AutoCover use, over a new public range cvrdEdgeDist that defaults to 1. If a side ray finds nothing in that range, the detector on that side has passed the end of the wall, and that side's flag is true. The range cannot reuse cvrdtector, which is 4 and up to 5 while sprinting, because that would see walls far behind the corner. cvrdCloseDist is already the meaning of the CoverFull test, and tying the two together would be a surprise. A separate setting in the inspector, next to cvrdDistanceAuto, is clearer. Auto cover only arms when all three detectors hit within cvrdDistanceAuto, which is 0.5. So at entry each side detector is within half a metre of the wall, and 1 leaves room for a slightly uneven surface.

When both side rays miss, the piece of cover is narrower than the gap between the detectors. A pillar is one example. I set both flags in that case rather than choose one. Either side really is open, and a reader of the flags can decide what to do.

The wall normal comes from Coverhit. Inside CoverSystem with Cover still true, CoverInput must have run this frame, because a dead character has Cover forced false before this point. Its forward ray must also have hit, because a miss sets Cover false. So Coverhit.normal is this frame's normal of the surface in front. I store it in a field each frame so the turning routine always works from the latest normal and not a value captured at entry. The normal changes as the character turns, and following it lets the turn settle on the real face of the wall.

CoverSetup becomes a loop that runs while Cover is true and the character is not aiming. It keeps the existing rule that aiming stops the turn. Each frame it takes the reverse of the stored normal, flattens it onto the plane of transform.up so a sloped face cannot tilt the character, and Lerps toward it at the same factor of 8 × deltaTime. When the remaining angle drops below one degree it snaps to the target and stops. It also stops if the flattened direction is near zero, which would mean a floor or ceiling normal. Its old parameter goes, because the direction is now read each frame. The method is private, so no other file depends on its signature. Its comment about a single step becomes false, so I replace it.

Starting and stopping belong where Update already latches CoverEntered, because that is where entry and exit are each detected exactly once. Both branches of Update, the offline one and the PhotonView owner one, get the same two calls: start the turn on entry and stop it on exit. The start helper stops any old handle before starting a new one. If the object was deactivated mid-turn, Unity has already stopped the coroutine, and the stale handle must not block a restart. StopCoroutine on a finished coroutine does nothing, so always restarting is safe. Remote clients never run this code. The owner's rotation presumably reaches them by whatever already syncs the transform.

Stale flags need care. CoverSystem's else branch only runs when Update cleared Cover earlier in the same frame, for parkour or speed. When CoverInput's ray misses, or the character dies, Cover is false before the `if (Cover)` in Update, so CoverSystem is never called. An edge flag set the frame before would then stay true. Update already resets CoverFull in its own else branch for the same reason, so I clear both edge flags next to it, in both branches.

Here is a worked example. The character stands behind a wall that ends between its side detectors. In the example scene those detectors sit 0.4 to each side at height 1 and 0.6 forward. The right detector is past the end of the wall and the others are on it. Auto cover arming would not allow this at entry, since it needs all three to hit. But the character can drift along the wall while staying in cover, because only speeds above 0.9 or sprinting backwards drop it. Today CoverOutLeft and CoverOutRight are both false. With the change, the left ray hits within 1 and CoverOutLeft is false. The right ray misses and CoverOutRight is true. Once the character stands fully behind the wall again, both rays hit and both flags are false.

A second example concerns the turn. The character enters cover 20 degrees off square at 60 frames per second. Today its rotation never changes. With the change, each frame moves it about 8/60 ≈ 13% of the remaining way. Twenty degrees times 0.87 to the power n falls below one degree after roughly 21 frames, a little over a third of a second, and then it snaps square. If the player aims partway through, the turn stops where it is.

Nothing in how cover is entered or left changes. AutoCover, CloseCall, the speed and parkour checks, the triggers and RPCs, and the CoverFull test all keep their conditions and order. In the existing test setups the character probably faces the wall head on. Then the normal is exactly opposite forward, the angle starts below one degree, and the turn snaps at once without moving anything. So the results for Cover, CoverFull and CloseCall should stay as they are. The new calls sit inside the existing latch blocks, before the trigger in each, so trigger timing does not change.

No animator parameter is added for the edges. The controller may not define one, and setting an unknown parameter every frame would only produce warnings. The flags stay plain public fields, as they already are.

Tests should cover several cases. With a wall only partly in front, exactly one edge flag is set, and the correct one. A narrow block sets both. A wide wall sets neither. Leaving cover because the forward ray misses clears both flags in the same frame. A character placed at an angle ends square to the wall after enough frames. Aiming during the turn leaves the rotation where it stopped.

@@ -5,6 +5,8 @@
  * by. Update then drops cover on parkour or fast movement, sets CoverFull from the upper detector,
  * and fires the enter and exit triggers once per change. With no PhotonView the triggers are set
  * directly; with one, only the owner runs this and sends them as buffered RPCs.
+ * While in cover, CoverSystem also reports whether the left or right side has run past the end of
+ * the wall, and the character is turned to face the wall until it is square with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,15 @@
 	public bool CloseCall = false;
 	public bool Cover;
 	public bool CoverFull;
+	/// <summary>
+	/// True while in cover when the left detector finds no surface within cvrdEdgeDist, meaning the
+	/// character stands at the left end of the cover.
+	/// </summary>
 	public bool CoverOutLeft;
+	/// <summary>
+	/// True while in cover when the right detector finds no surface within cvrdEdgeDist, meaning
+	/// the character stands at the right end of the cover.
+	/// </summary>
 	public bool CoverOutRight;
 	public bool BlindFire;
 	public float cvrdtector = 4;
@@ -40,6 +50,11 @@
 	private float cvrddetectordefault;
 	public float cvrdCloseDist = 2.0f;
 	public float cvrdDistanceAuto = 0.5f;
+	/// <summary>
+	/// Range of the left and right edge rays while in cover; longer than cvrdDistanceAuto so an
+	/// uneven wall does not read as an edge.
+	/// </summary>
+	public float cvrdEdgeDist = 1.0f;
 
 	public Transform CoverDetector;
 	public Transform CoverDetectorLeft;
@@ -58,6 +73,23 @@
 	const float m_CoverMatchTargetStart = .05f;
 	const float m_CoverMatchTargetStop = .5f;
 
+	/// <summary>
+	/// Normal of the wall in front, taken from CoverInput's forward hit each frame while in cover.
+	/// </summary>
+	Vector3 coverWallNormal;
+
+	/// <summary>
+	/// Running CoverSetup turn, if any.
+	/// </summary>
+	Coroutine coverAlignRoutine;
+
+	/// <summary>
+	/// Turn rate toward the wall (Lerp factor per second) and the angle in degrees at which the
+	/// turn snaps and ends.
+	/// </summary>
+	const float m_CoverAlignSpeed = 8f;
+	const float m_CoverAlignTolerance = 1f;
+
 	[SerializeField] bool IsAutoCover = false;
 	
 
@@ -113,19 +145,25 @@
 			}
 			else
 			{
+				// CoverSystem is not called when CoverInput already dropped cover, so the edge
+				// flags are cleared here as well.
 				CoverFull = false;
+				CoverOutLeft = false;
+				CoverOutRight = false;
 			}
 
 			// CoverEntered latches so StartCover fires once per entry and ExitCover once per exit.
 			if (Cover && !CoverEntered)
 			{
 				CoverEntered = true;
+				BeginCoverAlign();
 				anim.SetTrigger("StartCover");
 			}
 
 			if (!Cover && CoverEntered)
 			{
 				CoverEntered = false;
+				EndCoverAlign();
 				// The exit trigger fires only when ParkourState is below 0.1, so leaving cover
 				// through parkour does not play the exit animation.
 				if (anim.GetFloat("ParkourState") < 0.1)
@@ -193,11 +231,14 @@
 			else
 			{
 				CoverFull = false;
+				CoverOutLeft = false;
+				CoverOutRight = false;
 			}
 
 			if (Cover && !CoverEntered)
 			{
 				CoverEntered = true;
+				BeginCoverAlign();
 				// AllBuffered also sends the trigger to players who join later.
 				GetComponent<PhotonView>().RPC("SlideToCover", PhotonTargets.AllBuffered);
 			}
@@ -205,6 +246,7 @@
 			if (!Cover && CoverEntered)
 			{
 				CoverEntered = false;
+				EndCoverAlign();
 				if (anim.GetFloat("ParkourState") < 0.1)
 				{
 					GetComponent<PhotonView>().RPC("GetOutOfCover", PhotonTargets.AllBuffered);
@@ -319,6 +361,10 @@
 		anim.SetTrigger("ExitCover");
 	}
 
+	/// <summary>
+	/// Sets CoverFull from the upper detector and, while in cover, the wall normal and the left and
+	/// right edge flags.
+	/// </summary>
 	void CoverSystem()
 	{
 		// Cover out left detector
@@ -346,6 +392,21 @@
 		// Right & left detector
 		if (Cover)
 		{
+			// Cover still being true means CoverInput's forward ray hit this frame, so its normal
+			// is the face of the wall the character is against.
+			coverWallNormal = Coverhit.normal;
+
+			// A side detector that finds no surface within cvrdEdgeDist has passed the end of the
+			// wall. Both sides open means the cover is narrower than the detectors' spacing, and
+			// both flags are set.
+			bool leftHit = Physics.Raycast(CoverHeightLTDtctR, out CoverHeightLTDtctHR, cvrdEdgeDist, CastLayer);
+			bool rightHit = Physics.Raycast(CoverHeightRTDtctR, out CoverHeightRTDtctHR, cvrdEdgeDist, CastLayer);
+
+			CoverOutLeft = !leftHit;
+			CoverOutRight = !rightHit;
+
+			Debug.DrawRay(CoverDetectorLeft.position, transform.forward * cvrdEdgeDist, leftHit ? Color.green : Color.red);
+			Debug.DrawRay(CoverDetectorRight.position, transform.forward * cvrdEdgeDist, rightHit ? Color.green : Color.red);
 		}
 		else
 		{
@@ -356,29 +417,60 @@
 	}
 
 	/// <summary>
-	/// Rotates the player toward the cover
-	/// </summary>
-	/// <param name="TargetDirection">Direction to detect the wall normal</param>
-	IEnumerator CoverSetup(Vector3 TargetDirection)
-	{
-		if (!Cover)
-		{
-			yield break;
-		}
-
-		// Rotate the player toward the wall relative to wall normals
-		Quaternion targetRot = Quaternion.LookRotation(TargetDirection, transform.up);
-
-		if (!Cover || AS_Script.Aiming)
-		{
-			yield break;
-		}
-
-		// One step toward the wall: at 60 fps the factor 8 × 1/60 moves about 13% of the way, then
-		// the coroutine ends after one frame.
-		Quaternion newRot = Quaternion.Lerp(transform.rotation, targetRot, 8 * Time.deltaTime);
-		transform.rotation = newRot;
-		yield return null;
+	/// Rotates the player toward the cover until square with it, out of cover or aiming
+	/// </summary>
+	IEnumerator CoverSetup()
+	{
+		while (Cover && !AS_Script.Aiming)
+		{
+			// Face into the wall, flattened onto the character's up plane so a sloped face does
+			// not tilt the character; the normal is refreshed by CoverSystem each frame.
+			Vector3 targetDirection = Vector3.ProjectOnPlane(-coverWallNormal, transform.up);
+			if (targetDirection.sqrMagnitude < 0.0001f)
+			{
+				break;
+			}
+
+			Quaternion targetRot = Quaternion.LookRotation(targetDirection, transform.up);
+
+			// Close enough: snap and stop.
+			if (Quaternion.Angle(transform.rotation, targetRot) < m_CoverAlignTolerance)
+			{
+				transform.rotation = targetRot;
+				break;
+			}
+
+			// At 60 fps the factor 8 × 1/60 moves about 13% of the remaining way each frame.
+			transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, m_CoverAlignSpeed * Time.deltaTime);
+			yield return null;
+		}
+
+		coverAlignRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts turning toward the wall, replacing any turn still running or left over from a
+	/// disable
+	/// </summary>
+	void BeginCoverAlign()
+	{
+		if (coverAlignRoutine != null)
+		{
+			StopCoroutine(coverAlignRoutine);
+		}
+		coverAlignRoutine = StartCoroutine(CoverSetup());
+	}
+
+	/// <summary>
+	/// Stops turning toward the wall
+	/// </summary>
+	void EndCoverAlign()
+	{
+		if (coverAlignRoutine != null)
+		{
+			StopCoroutine(coverAlignRoutine);
+			coverAlignRoutine = null;
+		}
 	}
 
 	[PunRPC]
